A log's status can be worked out from its child logs, but only one level deep. The parent reads each child's stored `status` field. That field is stale whenever the child's status was never computed from its own children, as with a backup log whose file logs hold the real outcome. So the top-level result comes out wrong unless every intermediate level is updated by hand first. I want a way to ask for the status worked out through the whole tree of child logs at once. The existing call must keep behaving exactly as it does now.

`RetornarStatusItens()` walks `lstitens` and counts each child as a success only when `l.status == StatusLog.SUCESSO`. Any other value counts as an error. Two counters then decide between SUCESSO, PARCIALMENTE and the starting NAOCONCLUIDO. The only thing it looks at on a child is the plain `status` property. Whether that child has items of its own, and what they say, is never considered.

That matters because the class is built as a tree. Every `DTOLogPadrao` has its own `Lstitens`, and the subclasses (backup, file and system logs) probably nest inside one another. Take a system log holding backup logs, which in turn hold file logs. To get a correct answer at the top, someone has to call `RetornarStatusItens()` on each backup log, write the result back into its `status`, and only then ask the system log. If that step is skipped, a backup log still sitting at NAOINICIADO or REALIZANDO counts as an error, even when all its files succeeded.

I'll add an overload `RetornarStatusItens(bool recursivo)`. The parameterless method becomes a one-line call to `RetornarStatusItens(false)`, so every existing caller gets the same result as today, including the tests that expect NAOCONCLUIDO on an empty log. Inside the loop, the direct read of `l.status` goes through a small private static helper, `StatusDoItem`. It returns the stored `status` when recursion is off or when the item has no children, checked with `CalcularTotalItens() == 0`, which never creates the list. Otherwise it returns `item.RetornarStatusItens(true)`. Both decisions, counting and then choosing SUCESSO, PARCIALMENTE or NAOCONCLUIDO, stay exactly where they are.

I considered writing the computed status back into each child's `status` as the walk goes down. That would turn a question into a mutation, and a caller merely checking the outcome would silently rewrite data that is probably persisted later. Returning the value and leaving fields alone is safer. I also considered a separate counting method that returns success and error totals per level. That duplicates the decision logic, while the overload reuses it as is.

A leaf item keeps using its own `status` even in recursive mode. A file log with no children is the real source of truth, and treating it as "empty, therefore NAOCONCLUIDO" would be wrong. A child that has children has its own field ignored in recursive mode. That is the point, since the field is the thing that can be stale. A child whose children all failed yields NAOCONCLUIDO, as it already does at one level. It then counts as an error at its parent, which is consistent. A child that comes out PARCIALMENTE also counts as an error upward, just as a stored PARCIALMENTE does today.

Here is an example. A parent holds A with status SUCESSO and no children. It also holds B with status NAOINICIADO and two children, both SUCESSO. Today `RetornarStatusItens()` sees one success (A) and one error (B) and returns PARCIALMENTE. With `RetornarStatusItens(true)`, B is evaluated from its children as SUCESSO, the parent sees two successes and no errors, and it returns SUCESSO. The parameterless call on the same tree still returns PARCIALMENTE. If one of B's children were ERRO instead, B would come out PARCIALMENTE and the recursive call would give PARCIALMENTE for the parent.

There are two edge cases. A null entry in the list already throws on `l.status` today, and it still throws in the helper, so behaviour there does not change. A log that ends up containing itself, directly or through a descendant, would recurse without end. The lists are probably built as a strict tree by the backup flow, so I won't add a visited set. I will mention the constraint in the new method's comment so nobody builds cycles and expects it to work.

Tests should pin down several things. The existing `LogCom` cases must keep their results through the parameterless method. A nested case should show the difference between `false` and `true`, as in the example above. A leaf with no children should be judged by its own `status` in recursive mode. A three-level tree should prove the recursion goes beyond one step. I also need to update the class summary and the loop comment, since the comment currently says the item's status is what gets compared.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base of the logs; each log can hold child logs whose statuses give its own.
+    /// The status can also be derived through every level of child logs at once.
     /// </summary>
     public class DTOLogPadrao
     {
@@ -60,6 +61,18 @@
         /// <returns></returns>
         public StatusLog RetornarStatusItens()
         {
+            return RetornarStatusItens(false);
+        }
+
+        /// <summary>
+        /// Retorna o Status baseado na soma dos Status dos itens; com recursivo, um item que tem
+        /// itens próprios conta pelo status calculado a partir deles e não pelo seu campo status.
+        /// The child logs must form a tree; a log that contains itself would recurse forever.
+        /// </summary>
+        /// <param name="recursivo"></param>
+        /// <returns></returns>
+        public StatusLog RetornarStatusItens(bool recursivo)
+        {
             // Empty or missing list stays NAOCONCLUIDO.
             StatusLog sl = StatusLog.NAOCONCLUIDO;
 
@@ -71,8 +84,8 @@
                 foreach (DTOLogPadrao l in lstitens)
                 {
                     // Any status other than SUCESSO counts as an error, including REALIZANDO and
-                    // NAOINICIADO.
-                    if (l.status == StatusLog.SUCESSO)
+                    // NAOINICIADO. In recursive mode an item with its own items is judged by them.
+                    if (StatusDoItem(l, recursivo) == StatusLog.SUCESSO)
                     {
                         qtdItenSucesso++;
                     }
@@ -96,5 +109,23 @@
             // ERRO.
             return sl;
         }
+
+        /// <summary>
+        /// Status que um item contribui para o cálculo do pai
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="recursivo"></param>
+        /// <returns></returns>
+        private static StatusLog StatusDoItem(DTOLogPadrao item, bool recursivo)
+        {
+            // Without recursion, or for a leaf with no items, the stored status is the answer.
+            if (!recursivo || item.CalcularTotalItens() == 0)
+            {
+                return item.status;
+            }
+
+            // The item's own status field is not read nor changed here.
+            return item.RetornarStatusItens(true);
+        }
     }
 }
